On the cost item assembly record form, the setup, notes and grid panels can only be reached with the mouse, which slows down data entry. Let users jump to each by keyboard with Alt+1 to Alt+6, in the order setup, notes, inputs, calculations, tables, sub-assemblies, reopening a closed panel if necessary. Existing shortcuts must keep priority.

The form hands its DockManager out through IDockingForm and loads a saved docking layout by file name, but nothing around those members reacts to a key press. A panel that sits behind another tab, or that the user has closed, therefore probably has to be found with the mouse. Because the layout is saved on closing, a closed panel probably stays closed the next time too, so the shortcut should reopen it as well as bring it forward.

I handle this in ProcessCmdKey, since the form sees command keys there whichever child control has the focus. I call the base first and stop if it returns true, so a shortcut already handled there still wins. I choose Alt rather than Ctrl because rich text editors commonly use Ctrl+1, Ctrl+2 and Ctrl+5 for line spacing, and the notes editor should keep those. GridControls looks like a ready-made list, but it includes gridAssemblyCostItems and lacks the setup panel and the notes, so a separate ordered array is clearer and leaves that property alone. To find the panel I climb from the content control through Parent to the nearest DockPanel. That avoids relying on how panels are named or ordered inside the manager, which a loaded layout might affect.

Today Alt+3 just gets whatever the base makes of it. With the change, if the base declines it, the offset from Alt+1 is 2, which selects gridInputs; its panel is shown and made the ActivePanel, and the key counts as handled. Alt+7 gives offset 6, beyond the six entries, so it returns false as the base did. A plain 3 gives a negative offset, and Ctrl+Alt+3, which is what AltGr sends, gives a very large one, so typing characters is unaffected. Number pad digits are different key codes and do not match either.

If a content control has no DockPanel above it, the key is left unhandled. A test should pin down the six keys and their order, the reopening of a closed panel, and that Alt+7 and Ctrl+Alt+3 do nothing new. Two things still have to be checked by hand: how an auto-hidden panel responds, and whether the keys reach this form while the focus is in a floating panel, which probably has a window of its own.

@@ -51,6 +51,10 @@
         /// </summary>
         protected GridControlEx[] GridControls => new GridControlEx[] { gridAssemblyCostItems, gridInputs, gridCalculations, gridTables, gridSubAssemblies };
         DockManager IDockingForm.DockManager => mDockManager;
+        /// <summary>
+        /// The contents of the dock panels, in the order of their shortcuts Alt+1 to Alt+6.
+        /// </summary>
+        private Control[] DockedControls => new Control[] { pnlSetup, txtNotes, gridInputs, gridCalculations, gridTables, gridSubAssemblies };
         #endregion //Properties
 
         #region Constructors
@@ -109,6 +113,31 @@
             SaveLayout();
             base.OnClosing(e);
         }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shortcuts that are already handled elsewhere take precedence.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            Control[] contents = DockedControls;
+            int index = (int)keyData - (int)(Keys.Alt | Keys.D1);
+            return index >= 0 && index < contents.Length && ActivateDockPanel(contents[index]);
+        }
+        private bool ActivateDockPanel(Control content)
+        {
+            for (Control control = content; control != null; control = control.Parent)
+            {
+                if (control is DockPanel panel)
+                {
+                    // Show reopens a closed panel; ActivePanel brings it to the front.
+                    panel.Show();
+                    mDockManager.ActivePanel = panel;
+                    return true;
+                }
+            }
+            return false;
+        }
         private void LoadLayout()
         {
             Utility.LoadDockingLayout(mDockManager, DockingLayoutFileName, DefaultDockingLayoutFileName);
